When several card readers are connected, one can hold a good card while another holds a card that does not respond, perhaps because it is inserted wrongly. Today the second reader is simply missing from the reader list, with nothing to tell the user which one needs attention. After initialization the model should also expose the names of the readers whose card is unresponsive, leaving the existing reader list as it is.

During the reader check, each reader is passed to IsCardInsertedIntoReader, which returns a yes or no and hands back an error code. A yes puts the name into cardInsertedReaders. A no leaves only the code in errors, with no name beside it. So the model learns for a moment that a particular reader has a card that does not answer, and then loses which reader that was. A screen built on Readers cannot tell the user to reinsert the card in that reader, because the reader looks the same as an empty one: absent.

Take two readers, A with a working card and B with one that gives SCardWUnresponsiveCard. Under the present lines cardInsertedReaders ends up as A alone, and B survives only as a number in errors. Under the new lines cardInsertedReaders is still A alone, and UnresponsiveReaders holds B. If B is empty instead and gives any other code, UnresponsiveReaders stays empty, so an ordinary empty reader raises no false alarm.

I keep this apart from Readers on purpose. Adding B there would offer a reader whose card cannot be read, and the comment on Readers promises only readers that hold a card. Setting Error would be worse, since A is perfectly usable and an error state would probably get in the way of reading it. A separate read-only list adds information without altering either answer. I test for the code only when the insertion check says no, so a name never lands in both lists through the same check. The code still goes into errors exactly as before, so whatever is decided from those codes when no card is found has the same input. In that case the new list is useful too, because it names the reader behind the failure.

Stale names are the main edge case. Initialize can be run again, and a card that has been reinserted properly must not remain listed. The names are therefore cleared together with Readers and the other results at the start, before anything that might fail, rather than at the start of the reader check, which a failing driver may never reach. The property returns a read-only view over one list, so callers cannot change it, and a view obtained earlier follows the next initialization. It raises no change notifications, so a bound screen has to fetch it again after initializing. If callers hold the model through an interface, the member still has to be added there before they can use it; existing callers are unaffected either way.

A test should pin down the mixed case, with A only in Readers and B only in UnresponsiveReaders, and the case where the sole reader is unresponsive and is still named. It should also initialize a second time after B's card starts to respond, and expect B to have moved to Readers with UnresponsiveReaders empty. That needs a substitute for the smart card reader or real hardware, which still has to be checked.

@@ -70,6 +70,22 @@
         /// </summary>
         private ArrayList _readersOryginal;
 
+        private readonly List<string> _unresponsiveReaders = new List<string>();
+
+        /// <summary>
+        /// Names of the readers whose card did not respond during the last Initialize call, for
+        /// example because it is inserted the wrong way round. These readers are not in Readers,
+        /// and they are listed here even when another reader holds a good card. The returned view
+        /// is read-only and follows later Initialize calls.
+        /// </summary>
+        public ReadOnlyCollection<string> UnresponsiveReaders
+        {
+            get
+            {
+                return _unresponsiveReaders.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Contains only the names of readers that hold a card.
         /// </summary>
@@ -100,6 +116,7 @@
             // Clears the results of any earlier run, so a failed initialization leaves no stale
             // data behind.
             Readers.Clear();
+            _unresponsiveReaders.Clear();
             Error = CardReadingErrorStatus.NoError;
             CardContent = null;
             CardNumber = null;
@@ -225,6 +242,12 @@
                 {
                     cardInsertedReaders.Add((string)reader);
                 }
+                else if(error == SCardWUnresponsiveCard)
+                {
+                    // Keeps the reader's name, which the error code alone does not give, so the
+                    // user can be told which card to reinsert.
+                    _unresponsiveReaders.Add((string)reader);
+                }
 
                 errors.Add(error);
             }
